Checking an item for export also checks the items it depends on, but unchecking it again leaves those dependencies checked. A user who tries a schema and changes their mind is left with search sets they never picked, and these are exported unless each one is found and unchecked by hand. Dependencies that were checked only on behalf of other items should be unchecked once no checked item needs them, through chains of dependencies too. Anything checked on its own beforehand must stay checked, as must anything another checked item still needs.

The handler for the checked items treats its two directions unevenly. When an item is added, `CheckDependencies` sets `IsChecked` to true on every loaded dependency. When an item goes, the handler only looks at the items that depend on it and unchecks those. It never looks at what the departing item itself pulled in, so checking and then unchecking one item does not return the selection to where it was. The class also keeps no trace of why an item is checked, and that missing knowledge is the root of it: at uncheck time, a dependency the user picked looks exactly like one picked for them.

So I need a record of the items this class checks for the sake of others, and a set of ids, `_checkedAsDependency`, is enough. Unchecking every dependency that no checked item needs would be simpler and need no state, but it would throw away search sets the user chose deliberately. Counting how many dependents each item has would be the other route, but a count has to be kept right through every cascade, while the question "does a checked item name this one?" is already answered by the condition in `AddItemWithDependencies`. I move that condition into `IsNeeded` and ask it afresh each time.

Take a schema S that depends on search sets X and Y, with all three loaded and only Y checked by the user. Checking S checks X and sets Y to true again. Unchecking S today leaves X and Y both checked. Under the new lines X is marked when S is checked and Y is not, because Y is already in `_checkedItems`. Unchecking S then unchecks X, which is marked and needed by nobody, and leaves Y alone. If a second schema T also depends on X and is checked, `IsNeeded` returns true for X when S goes, and X waits until T goes as well.

There are two places where an item gets checked as a dependency: the loop in `CheckDependencies`, and the late case where an item is loaded after a checked item already names it. Both have to leave the mark, otherwise the result would depend on loading order, so both go through `CheckAsDependency`. It places the mark before setting `IsChecked`, since it has to see whether the item was checked beforehand. Chains need nothing special: unchecking X should bring its own removal event, which releases whatever X pulled in.

Marks must not outlive the checked state. If X is unchecked by hand and later checked by hand, it is the user's choice from then on. On any event other than an add, I therefore drop every mark whose id is no longer in `_checkedItems`, rather than just the event's key, which also covers a change that empties several entries at once. This relies on the dictionary raising its event after the entry has gone, which the name `CollectionChanged` suggests but which I still have to check. The release comes after the dependents are unchecked, so that an item unchecked in the cascade no longer counts as needing anything.

Some limits remain. An item already checked as a dependency cannot also be claimed by the user without unchecking it first, and that unchecks its dependents. Two marked items that name each other keep each other needed, so they stay checked; schemas, journals and search sets probably never form such a loop. Registering an item again with a shorter dependency list does not release what the old list pulled in, because nothing has been unchecked at that point.

The export view model passes its own `_checkedItems` to the constructor, and that call stays as it is. Tests should pin down the S, X and Y case, a dependency shared by two schemas, a chain of three items, a dependency loaded only after its dependent is checked, and an item unchecked and rechecked by hand before its dependent is checked and unchecked again. One more should uncheck X while S is checked and expect S to go, along with any other dependency that only S needed.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Keeps the checked items whole: an item checked for export checks the items it depends on
     /// (the search sets of a schema or a clash journal), and an item unchecked unchecks the items
-    /// that depend on it, so nothing is moved that names an item left behind.
+    /// that depend on it, so nothing is moved that names an item left behind. An item checked
+    /// only as a dependency is unchecked again when no checked item needs it any more; one
+    /// that was checked on its own before stays checked.
     /// </summary>
     public class ConditionDependenciesCheckingManager : IConditionDependenciesCheckingManager
     {
         private readonly ObservableDictionary<Guid, IExportConditionItem> _checkedItems;
         private readonly Dictionary<Guid, IExportConditionItem> _items = new Dictionary<Guid, IExportConditionItem>();
         private readonly Dictionary<Guid, IReadOnlyList<Guid>> _dependencies = new Dictionary<Guid, IReadOnlyList<Guid>>();
+        // The items checked here for the sake of another item.
+        private readonly HashSet<Guid> _checkedAsDependency = new HashSet<Guid>();
 
         public ConditionDependenciesCheckingManager(ObservableDictionary<Guid, IExportConditionItem> checkedItems)
         {
@@ -33,8 +37,8 @@
                 return;
             }
             // A checked item that named this one before it was loaded.
-            if (_dependencies.Any(d => d.Value.Contains(item.Id) && _checkedItems.ContainsKey(d.Key)))
-                item.IsChecked = true;
+            if (IsNeeded(item.Id))
+                CheckAsDependency(item);
         }
 
         private void CheckedItems_CollectionChanged(object sender, DictionaryChangedEventArgs<Guid, IExportConditionItem> e)
@@ -44,11 +48,14 @@
                 CheckDependencies(e.Key);
                 return;
             }
+            // Checked again later, such an item may be the user's own choice.
+            _checkedAsDependency.RemoveWhere(id => !_checkedItems.ContainsKey(id));
             foreach (var dependent in _dependencies.Where(d => d.Value.Contains(e.Key)).Select(d => d.Key).ToList())
             {
                 if (_items.TryGetValue(dependent, out var item))
                     item.IsChecked = false;
             }
+            ReleaseDependencies(e.Key);
         }
 
         private void CheckDependencies(Guid id)
@@ -58,8 +65,34 @@
             foreach (var dependency in dependencies)
             {
                 if (_items.TryGetValue(dependency, out var item))
-                    item.IsChecked = true;
+                    CheckAsDependency(item);
             }
+        }
+
+        private void ReleaseDependencies(Guid id)
+        {
+            if (!_dependencies.TryGetValue(id, out var dependencies))
+                return;
+            foreach (var dependency in dependencies)
+            {
+                if (!_checkedAsDependency.Contains(dependency) || IsNeeded(dependency))
+                    continue;
+                if (_items.TryGetValue(dependency, out var item))
+                    item.IsChecked = false;
+            }
+        }
+
+        private void CheckAsDependency(IExportConditionItem item)
+        {
+            // An item that is checked already keeps the reason it was checked for.
+            if (!_checkedItems.ContainsKey(item.Id))
+                _checkedAsDependency.Add(item.Id);
+            item.IsChecked = true;
+        }
+
+        private bool IsNeeded(Guid id)
+        {
+            return _dependencies.Any(d => d.Value.Contains(id) && _checkedItems.ContainsKey(d.Key));
         }
     }
 }
